In the function and I/O grid, a cell on a side for which its row has no parameter looks exactly like a cell whose parameter simply has no value: both are blank. The user can also start editing it, and gets an editor tied to nothing. Let whoever sets up the grid choose a text that marks such cells, and keep marked cells from opening an editor. It should be possible to configure this once on a template cell, so copies of a cell must keep the text and their applied direction. Without a chosen text, display and editing stay as they are.

A null value in this cell always formats to string.Empty. That one result covers two different situations. Either the row has a parameter on the side named by AppliedDirection and it has no value, or the row has no parameter on that side at all. The user cannot tell them apart, although the second is a fact about the function and not something to fill in.

Editing has the same gap. The comment in InitializeEditingControl says it outright: an Output cell in a row whose Output is null leaves the editor unbound. So the editor does open, and only the parameter binding is skipped. The information needed to do better is already at hand, because the row's Tag holds the FunctionIoGridRow, and its Input and Output are compared with null there.

I add a string property, MissingParameterText, which is null by default. Null means the option is off, so grids that never set it keep their blank cells and their present editing behaviour. I prefer this to a fixed text, because a built-in marker would change every existing grid and would force one wording on a user interface that may be localised. A separate boolean beside the text would only allow combinations that make no sense.

Showing the text and refusing the editor belong together. If a marked cell could still be edited, its formatted value would be the marker, and that marker would be handed to the editing control as the initial formatted value. The user could then end up committing it as if it were real input. Overriding EditType to return null is the way WinForms lets a cell say it has no editing control, so editing does not start at all. Bailing out inside InitializeEditingControl would be too late, since the control is already being hosted by then. Setting ReadOnly would add state that has to be kept in step with the row.

Both overrides ask one private property, MarksMissingParameter. It is true only when a text is set, the owning row carries a FunctionIoGridRow, and the side chosen by AppliedDirection is null. A template cell has no owning row, so that case is checked and counts as not missing. A row whose Tag is something else also counts as not missing, because nothing is known about its parameters; such a cell keeps the blank text and the base EditType.

Take an Output cell with a null value in a row whose Output is null. Under the present lines it formats to an empty string and opens an unbound editor. With MissingParameterText set to "n/a" it formats to "n/a" and EditType is null. Take an Input cell in the same row, where Input exists but the value is null: it formats to an empty string before and after, and the editor type still comes from the base class. If a missing side somehow holds a non-null value, that value still goes through the base formatter, so no data is hidden, but the cell is not editable while the text is set.

Grid columns create their cells by cloning a template, and the WinForms Clone knows nothing of properties a subclass declares. AppliedDirection is a plain auto-property with no Clone beside it, so a copy of an Output cell probably falls back to Input, the first enum member. For the new option that would be harmful: a copy could carry the text and then judge the wrong side. I therefore override Clone to carry both properties. This is noticeable to a caller that clones an Output cell, since the copy is now Output as well. Code that assigns the direction after cloning sees no difference. The cast relies on the base Clone creating an instance of the runtime type, as WinForms does; whether the parameter-list base class keeps to that still has to be checked.

Two limits are worth accepting. Changing the text does not repaint a cell already on screen, which matches how AppliedDirection behaves, so it is best set during grid setup. The marker is also part of the formatted value, so it probably appears in copied grid content too, which matches what the user sees.

Tests should pin the four combinations of direction and present or absent side, each with the text set and with it null, checking both the formatted value and EditType. One more should clone an Output cell with a text and check that both properties survive. A row with an unrelated Tag should stay blank and editable. The file's header comment and the comment about the unbound editor also have to describe the option, because both would otherwise be only half true.

@@ -1,8 +1,11 @@
 /*
  * Extends the parameter-list value cell for the function and I/O grid: a null value shows as an
  * empty string, and when editing starts, the CellEditControl is bound to the input or output
- * parameter of the row's FunctionIoGridRow, chosen by AppliedDirection.
+ * parameter of the row's FunctionIoGridRow, chosen by AppliedDirection. When MissingParameterText
+ * is set, a cell whose row has no parameter on that side shows this text instead of the empty
+ * string and does not open an editor.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lanrovel.Gui.Deviceixxx.ParameterDialogs.Psco;
@@ -25,9 +28,40 @@
     {
         public Direction AppliedDirection { get; set; }
 
+        /// <summary>
+        /// Text shown for a null value when the row has no parameter on the side chosen by
+        /// AppliedDirection. Such cells cannot be edited while the text is set. Null (the default)
+        /// leaves them blank and editable.
+        /// </summary>
+        public string MissingParameterText { get; set; }
+
+        public override Type EditType
+        {
+            get
+            {
+                // Without an edit type the grid does not start editing the cell.
+                return MarksMissingParameter ? null : base.EditType;
+            }
+        }
+
+        public override object Clone()
+        {
+            // Columns create their cells by cloning a template, so the settings have to be carried over.
+            var clone = (ParameterValueCell)base.Clone();
+            clone.AppliedDirection = AppliedDirection;
+            clone.MissingParameterText = MissingParameterText;
+            return clone;
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // Null values show as blank instead of going through the base formatter.
+            // Tell a side without a parameter apart from a parameter without a value.
+            if (value == null && MarksMissingParameter)
+            {
+                return MissingParameterText;
+            }
+
+            // Other null values show as blank instead of going through the base formatter.
             if (value == null)  
             {
                 return string.Empty;
@@ -59,6 +93,7 @@
             }
 
             // For example, an Output cell in a row whose Output is null leaves the editor unbound.
+            // With MissingParameterText set, editing does not start for such a cell (see EditType).
             if (this.AppliedDirection == Direction.Input ) 
             {
                 if (myRow.Input != null)
@@ -75,5 +110,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if MissingParameterText is set and the row has no parameter on this cell's side.
+        /// </summary>
+        private bool MarksMissingParameter
+        {
+            get
+            {
+                // A template cell has no owning row; other rows may carry no FunctionIoGridRow.
+                var myRow = OwningRow == null ? null : OwningRow.Tag as FunctionIoGridRow;
+                if (MissingParameterText == null || myRow == null)
+                {
+                    return false;
+                }
+
+                return AppliedDirection == Direction.Input ? myRow.Input == null : myRow.Output == null;
+            }
+        }
     } // class ParameterValueCell
 } // namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.FunctionAndIo
